The marital-status and language lookups only offer a blank choice when the service happens to send an entry without a description. If every entry is described, a form built on the list has no row for "nothing chosen", and a user who picks a value by mistake cannot clear it.

Callers of these two lookups should be able to ask for a blank row at the top of the list. It must not be added if an entry without a code already exists, and an empty result must stay empty. Existing calls must keep returning what they return today.

Both GetMaritalStatusLookup and GetLanguageLookup finish by rewriting an entry that arrives without a description. That entry gets a single space as its CodeDescription and, as the header comment says, becomes a blank selectable row. This step only converts something the service has sent. When every entry has a description there is nothing to convert, and the method returns the list with no neutral choice in it.

Marital status and language are both values that a person may not want to state. A form that binds the returned list directly can therefore only offer real values. Each caller could insert its own row, but it would then have to know the blank-row convention, including the single space, and repeat the check for a row that already exists. The lookups own that convention, so the choice belongs in them.

The row has to be optional. The program already calls GetMaritalStatusLookup(false), GetMaritalStatusLookup(true) and GetLanguageLookup(true), and some of those lists may be used to translate a stored code into a description rather than to fill a picker. I add a trailing parameter, addBlankRow, which defaults to false. Those calls still compile, their single argument still means authorised or useAuthentication, and they skip the new step. A form that wants the row can name the argument and leave the authentication default alone.

The order matters. I run the new step after the existing conversion, just before the return. If I inserted a row with an empty description before the conversion, that row would be the first match and would take the conversion, while an undescribed entry from the service would keep its code and its empty description. The user would then see two rows that look empty, one of them still carrying a real code. Afterwards, the converted entry has no code, so the check can recognise it as the blank row and insert nothing.

Take a marital-status reply with Code "M", description "Married", and Code "S", description "Single". Today the method returns those two entries. With addBlankRow set to true it returns three: a first entry with Id "0", Code "" and CodeDescription " ", followed by "M" and "S". With the default it still returns two. If the reply instead holds "M", "Married" and an entry with Code "X" and an empty description, the conversion turns "X" into the blank row. The new step finds an entry without a code, and the result has two entries whether the option is on or off.

An empty list needs a decision of its own. The header says that a method returns an empty list when an exception is caught, so emptiness is the only sign a caller gets that no values arrived. Adding a row there would give a picker that looks loaded but offers nothing. I leave an empty list empty, even when the row is requested. An existing row without a code also stays in its position, because moving it would reorder what the service sent. An entry with no code but a real description, such as "Unknown", counts as the neutral choice too, since a second row with an empty code would make selection by code ambiguous.

Both methods need the same rule, so I put it in one private static helper, InsertBlankLookUpRow, instead of writing the checks twice. It works on the list it is given and needs no service state. The Id "0" is my choice for a row that does not come from the service. It still has to be checked that no real marital status or language uses that Id, although a form probably stores the code rather than the Id. The header comment and both method summaries need a sentence on the option.

A test should pin down, for both lookups, that the default leaves a fully described list alone, and that the option puts exactly one blank row at index 0. It should also cover a reply with an undescribed entry, a reply whose codeless entry is not first, and an empty reply, none of which should gain a row.

@@ -6,7 +6,9 @@
  * text on a background task with a JsonTo… converter. Exceptions in that path are written to
  * Utilities.DebugTrace, and the method returns an empty list or a freshly constructed DTO. Several
  * lookups keep their result in Globals lists and return the stored list while it has items. The
- * LookUpData lookups turn the first entry with no description into a blank selectable row.
+ * LookUpData lookups turn the first entry with no description into a blank selectable row. The
+ * marital-status and language lookups can also insert such a row, when the caller asks for it and
+ * the service sent none.
  */
 using Acr.UserDialogs;
 using Student360Mobile.Models;
@@ -127,7 +129,11 @@
         /// No year parameter is sent. The authorised flag is passed straight through to
         /// ServiceCall.
         /// </summary>
-        public async Task<List<LookUpData>> GetMaritalStatusLookup(bool authorised = true)
+        /// <param name="authorised">Passed to ServiceCall.</param>
+        /// <param name="addBlankRow">
+        /// When true, a non-empty list without a blank row gets one at the top.
+        /// </param>
+        public async Task<List<LookUpData>> GetMaritalStatusLookup(bool authorised = true, bool addBlankRow = false)
         {
             var LookUpDataList = new List<LookUpData>();
             var responseString = "";
@@ -158,13 +164,20 @@
                 LookUpDataList.Where(o => string.IsNullOrEmpty(o.CodeDescription)).FirstOrDefault().CodeDescription = " ";
             }
 
+            if (addBlankRow)
+                InsertBlankLookUpRow(LookUpDataList);
+
             return LookUpDataList;
         }
 
         /// <summary>
         /// Same flow as the marital-status lookup, against the language endpoint, with no caching.
         /// </summary>
-        public async Task<List<LookUpData>> GetLanguageLookup(bool useAuthentication = true)
+        /// <param name="useAuthentication">Passed to ServiceCall.</param>
+        /// <param name="addBlankRow">
+        /// When true, a non-empty list without a blank row gets one at the top.
+        /// </param>
+        public async Task<List<LookUpData>> GetLanguageLookup(bool useAuthentication = true, bool addBlankRow = false)
         {
             var LookUpDataList = new List<LookUpData>();
             var responseString = "";
@@ -195,7 +208,30 @@
                 LookUpDataList.Where(o => string.IsNullOrEmpty(o.CodeDescription)).FirstOrDefault().CodeDescription = " ";
             }
 
-            return LookUpDataList;
+            if (addBlankRow)
+                InsertBlankLookUpRow(LookUpDataList);
+
+            return LookUpDataList;
+        }
+
+        /// <summary>
+        /// Inserts a blank row at the top of the list, so that a form can offer "nothing chosen".
+        /// Call it after the step that blanks the first entry with no description, because that
+        /// entry then already serves as the blank row.
+        /// </summary>
+        private static void InsertBlankLookUpRow(List<LookUpData> lookUpDataList)
+        {
+            // A failed fetch leaves the list empty. It stays empty, so that callers can still tell
+            // that no values arrived.
+            if (!lookUpDataList.Any())
+                return;
+
+            // An entry without a code already stands for "nothing chosen", wherever it is placed.
+            if (lookUpDataList.Any(o => string.IsNullOrWhiteSpace(o.Code)))
+                return;
+
+            // The single space is the description that the lookups give to a blank entry.
+            lookUpDataList.Insert(0, new LookUpData { Id = "0", Code = "", CodeDescription = " " });
         }
 
         /// <summary>
